A 3D edit operation starts with its action code and three integer parameters at -1 and its string parameter empty, so that an unassigned value can be recognised. That fails as soon as someone really assigns -1 or an empty string, because both cases read back the same. It should be possible to ask, for each of the five values, whether it has been assigned, whatever was assigned. It should also be possible to return an instance to its starting state for reuse, so leftovers from one operation cannot pass as parameters of the next. Values read back today must not change.

The class holds one edit operation: an action code, three integer parameters and a string. The constructor sets the four integer fields to -1 and the string field to an empty string, and its comment says why: a fresh instance, or a parameter that was never assigned, should be distinguishable from one set to a real value. So the class already promises to answer the question "was this given?", but it answers only through the stored value itself.

That promise holds for zero, which the comment mentions, but not for the starting values themselves. The setters store whatever they receive, so -1 is accepted like any other integer and an empty string like any other text. After such an assignment the field holds exactly what the constructor put there. Nothing else in the object records that the setter ran, so the fact of the assignment is lost.

Take a new object whose first integer parameter is set to -1 while the second is left alone. Under the present lines param1 is -1 and param2 is -1, and no reader can tell which one the caller meant. With the new lines both still hold -1, but HasParma1 returns true and HasParma2 returns false. The stored values are identical in both versions; only the extra answer is new.

The string has the same gap, plus a second case. Assigning an empty string leaves param4 as the constructor left it, while assigning null makes it differ. A reader who tests for empty misses a deliberate clearing, and one who tests for null or empty mixes up three situations. With the new lines either assignment makes HasParam4 return true, because the answer depends on the setter having run and not on the text.

Reuse is the other side of the same need. Suppose an instance has action 2 and first parameter 7, and is then given action 3, which takes no parameter. Today param1 still holds 7, and the only way back is to write -1 by hand, which relies on every caller knowing the starting values. Once assignments are remembered this matters more, since writing -1 would count as an assignment. So the object needs a proper way back to its starting state.

I considered picking a rarer starting value, such as the smallest integer. That only moves the collision, and it changes what a fresh object returns to any code that compares against -1. I also considered making the integer properties nullable. That states absence nicely, but it changes the property types, and code that reads them into an int would stop compiling. Neither is acceptable for a public data holder.

So I keep the values as they are and put one private bool beside each field, set to true in the matching setter. A flags enumeration or a bit mask would be more compact, but with five fixed values it would make each setter harder to read for no gain. Plain bools fit the style of a class that has one field per value.

The answers are exposed as methods, not as read-only properties. The class is a bag of public properties, and it is probable that something walks those properties, such as a serializer or a binding layer. Some serializers write out every readable property, so five new ones could appear in data that other programs read. Methods stay out of that, and the set of properties remains what it is.

For the names I follow the existing properties exactly, so the methods are HasParma1 to HasParma3 and HasParam4, next to HasAction. The spelling is uneven, but a query that is spelled differently from the property it describes would be worse. Renaming the properties is a separate matter and would touch callers. Each summary comment names its property, so the pairing is plain.

Reset restores the five starting values and clears the five flags. The constructor then calls it instead of carrying its own assignments, so the starting state is defined in one place and cannot drift. Reset is not virtual, so calling it during construction is safe even if someone derives from the class. The explanation of -1 moves with the assignments, and it has to be reworded, because the values alone are no longer the way to recognise an unassigned parameter.

The order inside Reset does not matter much, but it should write the fields directly. If it went through the properties, each setter would turn its flag back on, and the result would depend on clearing the flags last. Writing fields avoids that trap. A second Reset in a row changes nothing, and a setter used after Reset marks its value as assigned again.

One consequence deserves a thought. Code that copies an operation property by property, or a loader that fills every property from stored data, runs every setter and so marks all five as assigned, even where the source held only starting values. That is literally correct, and the values are still right, but the answers then describe the copy and not the source. Whether any such code exists still has to be checked before it starts relying on the new methods.

The comment at the top of the file also needs attention. It calls the properties plain and says the shape matches the 2D class. The values still match, but the 3D class now remembers assignments too, so the text should say so and limit the comparison to the values. The 2D class probably has the same ambiguity; I leave it alone here, since nothing in this change depends on it.

A test should pin down the fresh state first: -1 for the four integers, an empty string, and false from all five methods. Then, for each setter in turn, assigning the starting value must turn on its own answer and none of the others, which would catch a flag wired to the wrong property. Assigning null to the string must count as assigned. Finally, after assigning all five, Reset must give back the fresh state in full.

@@ -1,7 +1,8 @@
 /*
  * Holds one edit operation on a 3D plot element: an action code, three integer parameters and one
- * string parameter. Each value sits behind a plain get/set property with no validation. The shape
- * matches ActionGraphicObject, which does the same for 2D elements.
+ * string parameter. Each value sits behind a get/set property with no validation, and the object
+ * remembers which values have been assigned since it was created or last reset. The values match
+ * those of ActionGraphicObject, which holds them for 2D elements.
  */
 namespace SuperMap.Plot
 {
@@ -21,14 +22,9 @@
         /// </summary>        
         public ActionGraphicObject3D()
         {
-            // Every integer field starts at -1 and the string starts empty. A fresh instance, or a
-            // parameter that was never assigned, can then be told apart from one set to zero or to
-            // another real value.
-            action = -1;
-            param1 = -1;
-            param2 = -1;
-            param3 = -1;
-            param4 = "";
+            // The starting state is defined in Reset alone, so a new instance and a reset one are
+            // always the same.
+            Reset();
         }
         #endregion
 
@@ -45,6 +41,7 @@
             set
             {
                 this.action = value;
+                this.actionAssigned = true;
             }
         }
         /// <summary>
@@ -59,6 +56,7 @@
             set
             {
                 this.param1 = value;
+                this.param1Assigned = true;
             }
         }
 
@@ -74,6 +72,7 @@
             set
             {
                 this.param2 = value;
+                this.param2Assigned = true;
             }
         }
         /// <summary>
@@ -88,6 +87,7 @@
             set
             {
                 this.param3 = value;
+                this.param3Assigned = true;
             }
         }
         /// <summary>
@@ -104,7 +104,75 @@
             set
             {
                 this.param4 = value;
-            }
+                this.param4Assigned = true;
+            }
+        }
+        #endregion
+
+        #region 公有方法
+        /// <summary>
+        /// 属性Action是否已赋值
+        /// </summary>
+        /// <returns>已赋值返回true，赋值为-1也算已赋值</returns>
+        public bool HasAction()
+        {
+            return this.actionAssigned;
+        }
+
+        /// <summary>
+        /// 属性Parma1是否已赋值
+        /// </summary>
+        /// <returns>已赋值返回true，赋值为-1也算已赋值</returns>
+        public bool HasParma1()
+        {
+            return this.param1Assigned;
+        }
+
+        /// <summary>
+        /// 属性Parma2是否已赋值
+        /// </summary>
+        /// <returns>已赋值返回true，赋值为-1也算已赋值</returns>
+        public bool HasParma2()
+        {
+            return this.param2Assigned;
+        }
+
+        /// <summary>
+        /// 属性Parma3是否已赋值
+        /// </summary>
+        /// <returns>已赋值返回true，赋值为-1也算已赋值</returns>
+        public bool HasParma3()
+        {
+            return this.param3Assigned;
+        }
+
+        /// <summary>
+        /// 属性Param4是否已赋值
+        /// </summary>
+        /// <returns>已赋值返回true，赋值为空字符串或null也算已赋值</returns>
+        public bool HasParam4()
+        {
+            return this.param4Assigned;
+        }
+
+        /// <summary>
+        /// 恢复到初始状态，所有值均视为未赋值
+        /// </summary>
+        public void Reset()
+        {
+            // Every integer starts at -1 and the string starts empty. A caller may also assign these
+            // values, so the flags, not the values, tell whether something was assigned. The fields
+            // are written directly because the property setters would turn the flags on.
+            this.action = -1;
+            this.param1 = -1;
+            this.param2 = -1;
+            this.param3 = -1;
+            this.param4 = "";
+            this.actionAssigned = false;
+            this.param1Assigned = false;
+            this.param2Assigned = false;
+            this.param3Assigned = false;
+            this.param4Assigned = false;
         }
         #endregion
 
@@ -129,6 +197,14 @@
         /// 参数4
         /// </summary>
         private string param4 ;
+        /// <summary>
+        /// 各个值是否已赋值
+        /// </summary>
+        private bool actionAssigned ;
+        private bool param1Assigned ;
+        private bool param2Assigned ;
+        private bool param3Assigned ;
+        private bool param4Assigned ;
         #endregion
     }
 }
